The day picker always starts its week on whatever day the culture dictates, so a form that wants Spanish names but a Sunday or Saturday start has to switch to another culture. Let a form choose the day shown in the first box, independently of the language, with the culture deciding when nothing is chosen. A value that is not a day should be rejected. The remaining days must follow in calendar order for any starting day. That also corrects cultures whose week starts on Saturday, where the later boxes currently run backwards.

The picker takes its first day from one source only: `firstDayOfWeek` is read straight from `_culturaActual.DateTimeFormat.FirstDayOfWeek`. The same culture object also supplies the day names, since the short text comes from `GetShortestDayName`. Language and week layout are therefore tied together, and a form cannot ask for one without accepting the other. That is the gap I want to close, and the natural place is the point where the first day is decided.

The obvious workaround is for the form to build a `CultureInfo`, alter its `DateTimeFormat` and hand that over. It works in principle, but it puts a layout decision inside an object that describes a language, and every form would have to repeat it. I prefer a property on the control, `PrimerDiaSemana`, because which day sits in the first box is the picker's own business.

The type should be a nullable `DayOfWeek`. A plain `DayOfWeek` has no spare value to mean "follow the culture": its zero is Sunday, so an untouched property would look exactly like a deliberate choice of Sunday. With null as the default, the fallback becomes a single `??` expression, and a control on which nobody sets the property keeps reading the culture's first day just as it does now.

Freeing the first day makes the index arithmetic matter far more. At present a day's position is `wd - firstDayOfWeek`, and when that is negative it is replaced by `DayOfWeek.Saturday` minus `wd`. That replacement does not depend on the first day at all, which is suspicious. It counts backwards from the last box, so two or more wrapped days come out in reverse order.

With Monday first, only Sunday goes negative. Its difference is -1, the replacement gives 6 - 0 = 6, and the last box is right. With Sunday first, nothing goes negative, since Sunday is 0 in the enumeration. These two starts are the common ones, and they are the two where the present formula gives a proper running week, so the flaw is easy to miss.

Saturday first shows it plainly. Saturday lands at 0, Sunday has a difference of -6 and lands at 6, Monday lands at 5, and Friday, with -1, lands at 6 - 5 = 1. The boxes read Saturday, Friday, Thursday, Wednesday, Tuesday, Monday, Sunday. Each day still has its own box, so nothing throws and no choice is lost, but nobody would expect that layout. Any culture whose week starts on Saturday gets it today, without the new option being involved.

Offering a free choice on top of that formula would spread the fault. For Wednesday first, the present lines put Thursday, Friday and Saturday at 1, 2 and 3 correctly, then Tuesday at 4, Monday at 5 and Sunday at 6. So the position has to become a true offset: add seven to the difference and take the remainder by seven. Wednesday first then gives Saturday 3, Sunday 4, Monday 5 and Tuesday 6, which is the calendar order.

The same expression leaves the common starts alone. For Monday first, Sunday gives (0 - 1 + 7) % 7 = 6 and Saturday gives (6 - 1 + 7) % 7 = 5. For Sunday first, every day gives its own number. I know of two dialogs in the program that use the picker, one setting the "es" culture and the other the invariant one. Those begin on Monday and on Sunday respectively, so both should keep the layout they have.

I put the arithmetic in a small static method, `IndiceDeDia`, rather than inside the loop. It depends only on two days and has no need of the control. The reason for adding seven also deserves a comment: in C# the remainder of a negative number is negative, so a bare `%` would still yield an invalid index for the wrapped days. The comment above the loop, which describes the -1 case, has to change as well, because it explains a rule that no longer exists.

Because `DayOfWeek` is an enum, a caller can cast any integer to it, and a bad first day would do harm. With 9 as the first day, Sunday would give (0 - 9 + 7) % 7 = -2 and the array access would fail, after `_bidic` has already been cleared. The setter therefore tests the value with `Enum.IsDefined` and throws `InvalidEnumArgumentException` before storing anything. That is the usual exception for this in Windows Forms, and it needs the `System.ComponentModel` import.

The same namespace supplies `DefaultValue`. The picker is placed on forms through the designer, which writes public properties into the generated code unless it knows their default. Marking null as the default keeps an unset option out of those files, so existing forms gain no line the next time somebody opens them. A value that is really set is still written, which is what a form author wants.

When the option changes, the days must be dealt out to the boxes again, including texts, tooltips and checks. `OnCulturaActualCambio` already does that work and finishes by calling `RefrescarChecboxesDias`, so the setter simply calls it. Its name speaks of the culture, but a second method with the same loop would be worse. The refresh should keep the chosen days and stay silent towards `DiasChanged`; that rests on `RefrescarChecboxesDias` suppressing events, which I still want to check against its body. Assigning the value already held returns early.

One consequence concerns the order of the result. `RefrescarBackendDias` gathers the days by walking `_checks`, so the list follows the boxes, and it will now follow the chosen first day too. For Saturday-first cultures the order also changes along with the layout. The comment there names only the culture, so it needs widening, and so does the one in the constructor that says index 0 is the first day of the culture's week. Callers that treat the days as a set should not notice.

A test should pin the whole order of the seven box texts, not just the first. The useful cases are an "es" picker left alone, which starts on Monday and ends on Sunday; the same picker with Saturday chosen, where Sunday must come second and Friday last; and a return to null, which must restore Monday. Further checks are that days chosen beforehand remain chosen after the move, that `DiasChanged` stays quiet, that a later change of `Cultura` keeps the chosen start, and that a cast 9 throws while the earlier value survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private List<Tuple<DayOfWeek, CheckBox>> _bidic;
         private bool _invalidarEventos;
 
+        // Null means that the culture decides. A plain DayOfWeek could not say so, because its
+        // default value is Sunday.
+        private DayOfWeek? _primerDiaSemana;
+
         #endregion
 
         #region Constructor
@@ -24,9 +29,9 @@
         public DayOfWeekPicker()
         {
             InitializeComponent();
-            // The array order is the display order, so index 0 is the first day of the culture's
-            // week. It must follow InitializeComponent, because the boxes are null before that
-            // call.
+            // The array order is the display order, so index 0 holds the first day shown. That is
+            // PrimerDiaSemana or, when it is null, the first day of the culture's week. It must
+            // follow InitializeComponent, because the boxes are null before that call.
             _checks = new CheckBox[] { _chk1, _chk2, _chk3, _chk4, _chk5, _chk6, _chk7 };
 
             // Variables internas
@@ -49,6 +54,42 @@
             set
             {
                 _culturaActual = value;
+                OnCulturaActualCambio();
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el día que ocupa la primera casilla. Con null, el valor por
+        /// defecto, se usa el primer día de la semana de la cultura.
+        /// </summary>
+        /// <remarks>
+        /// Only the order of the boxes changes: the chosen days are kept and DiasChanged is not
+        /// raised. The value is also kept when Cultura changes later.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the seven days.
+        /// </exception>
+        [DefaultValue(null)]
+        public DayOfWeek? PrimerDiaSemana
+        {
+            get { return _primerDiaSemana; }
+            set
+            {
+                // Si no cambia nada, mejor no hacer nada.
+                if (_primerDiaSemana == value) return;
+
+                // Checked before storing, because a value outside the week would give box indexes
+                // that do not exist.
+                if (value.HasValue && !Enum.IsDefined(typeof(DayOfWeek), value.Value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value.Value, typeof(DayOfWeek));
+                }
+
+                // Actualizar
+                _primerDiaSemana = value;
+
+                // Volver a repartir los días entre las casillas
                 OnCulturaActualCambio();
             }
         }
@@ -91,8 +132,8 @@
         /// </summary>
         private void RefrescarBackendDias()
         {
-            // The result follows the box order, which depends on the culture and is not always
-            // Monday first.
+            // The result follows the box order, which depends on PrimerDiaSemana and on the
+            // culture, and is not always Monday first.
             DayOfWeek[] newDays = _checks
                 .Cast<CheckBox>()
                 .Where(chk => chk.Checked)
@@ -149,24 +190,19 @@
         private void OnCulturaActualCambio()
         {
             // Conseguir primer día de la semana 
-            DayOfWeek firstDayOfWeek = _culturaActual.DateTimeFormat.FirstDayOfWeek;
+            // (el elegido expresamente tiene prioridad sobre el de la cultura)
+            DayOfWeek firstDayOfWeek =
+                _primerDiaSemana ?? _culturaActual.DateTimeFormat.FirstDayOfWeek;
 
             // Reasignar enumerables
             _bidic.Clear();
 
-            // Maps each day to a box by its offset from the culture's first day. With Monday
-            // first, Monday lands at 0 and Saturday at 5. Sunday gives -1 and lands at 6 - 0 = 6,
-            // the last box.
+            // Maps each day to a box by its offset from the first day, so the boxes always read
+            // as one running week. With Monday first, Monday lands at 0, Saturday at 5 and Sunday
+            // at 6. With Saturday first, Saturday lands at 0, Sunday at 1 and Friday at 6.
             foreach (DayOfWeek wd in Enum.GetValues(typeof(DayOfWeek)))
             {
-                // Desplazar día al principio del bucle
-                int idxChk = wd - firstDayOfWeek;
-                if (idxChk < 0)
-                {
-                    idxChk = ((int)DayOfWeek.Saturday) - (int)wd;
-                }
-
-                CheckBox chk = _checks[idxChk];
+                CheckBox chk = _checks[IndiceDeDia(wd, firstDayOfWeek)];
 
                 // Calcular primera letra del día
                 string texto = _culturaActual.DateTimeFormat.GetShortestDayName(wd);
@@ -201,6 +237,18 @@
 
             // Refrescar
             RefrescarChecboxesDias();
+        }
+
+        /// <summary>
+        /// Position of a day, from 0 to 6, in a week that starts on primerDia.
+        /// </summary>
+        private static int IndiceDeDia(DayOfWeek dia, DayOfWeek primerDia)
+        {
+            const int diasPorSemana = 7;
+
+            // The difference is negative for days numbered below primerDia, and % keeps the sign.
+            // Adding a whole week first makes those days follow Saturday in calendar order.
+            return (dia - primerDia + diasPorSemana) % diasPorSemana;
         }
 
         private bool IsChecked(DayOfWeek dia)
